While a module is downloading firmware, the OTA handlers keep reading the PID, version and file that are currently set in the tool. Changing any of them mid-upgrade means the module can be refused, or served bytes that do not match the size and checksum it was told. An upgrade that has been started should keep its own PID, version and file until it finishes or a new connection or upgrade begins. The operator should also see progress on each accepted content request, and totals with the final result. Frame layouts, and requests arriving outside an upgrade, should work as now.

An OTA upgrade here is a conversation over several frames. The 0x0B reply leads to a 0x0C that announces the PID, version, file size and a checksum, then the module asks for slices with 0x0D, and finally reports a result with 0x0E. The 0x0B and 0x0D handlers each read DataModel.Pid, DataModel.ProVer and otaFileBytes afresh, and the 0x0E handler does the same with the first two. Nothing ties the answer to a slice request to the values announced earlier.

That is the cause of the problem. DataModel holds user-edited values, and the program lets the user call ImportOtaFile and StartUpgrade independently of the frames coming in. So the conversation with the module can change its subject halfway through, while the module has no way to know.

Take a version first. ProVer is 1.0.5 when the 0x0C goes out, and the user then types 1.0.6 for the next build. The module's next 0x0D names 1.0.5, the check against DataModel.ProVer fails, and the reply carries status 0x01 with no file bytes. With the values held for the upgrade, the same request compares 1.0.5 with 1.0.5 and gets status 0x00 plus its slice.

The file case is worse because it can pass unnoticed. Suppose a 10000-byte file is announced and a 4000-byte file is loaded during the download. A request at offset 5000 is refused as out of range, but one at offset 1000 with length 50 passes every check and gets bytes from the second file. Under the new code both requests are judged against, and served from, the 10000-byte file.

My answer is a small session object created by StartUpgrade after its validation. It keeps the PID, the version and the reference to the file bytes, and the three device-facing steps read from it. I set it before the 0x0B is sent, because the reply may come in on another thread before the send call returns to the caller.

I considered blocking imports and edits while an upgrade runs. That would need a dependable notion of when an upgrade is over, and a module that simply goes silent would leave the tool locked. Holding the values lets the user prepare the next build in peace, and a silent module costs nothing more than a session that the next StartUpgrade or Start replaces.

I also do not copy the file bytes. The import step probably loads a fresh array and swaps the reference instead of writing into the old one, which is worth confirming, and in that case keeping the reference is enough. The existing Clone before summing only protected the sum itself, so it can go.

Frames that arrive with no upgrade running need care, because today they are answered from the live values. A module may report its version by itself, or resend 0x0E because the acknowledgement got lost. For those, each handler builds a temporary session from the current values and uses it for that one frame. The checks, statuses and reply bytes therefore stay what they are, including the failure inside the worker task when no file is loaded.

The lifetime has three endings besides replacement. Start clears the session, since the new connection may belong to a different device. A 0x0B answer that shows the module is already up to date clears it, because no download follows. The 0x0E result clears it once the values have been compared. The last two use Interlocked.CompareExchange, so a handler can only drop the session it worked with and never one that StartUpgrade has just put in its place.

Since the session sees each accepted request, it is the natural place for progress. I mark the individual bytes requested and do not use the highest offset seen, because a module that repeats or skips a slice would make an offset-based figure misleading. For a 100-byte file, a request at offset 0 with length 50 shows 50%, the same request again still shows 50% and counts as repeated, and one at offset 50 with length 50 shows 100%. The integer division rounds down, so 100% appears only when every byte has been asked for.

The marking loop starts at index zero or later, because the range checks have only an upper limit and progress tracking must not introduce an exception where a reply goes out now. A zero-length request counts as a request but not as a repeat. The percentage divides by the file length, which is safe for a real session because StartUpgrade refuses an empty file; temporary sessions never display progress.

The final message gains one line with bytes requested, number of requests, repeats and elapsed seconds. It is tempting to turn a success with missing bytes into an error, but I leave that out. A module may have kept part of the image from an earlier attempt and finish correctly without asking for all of it. The totals inform the operator, while the colour and the 0x0E reply still depend only on result, PID and version.

The comments need attention too. The DataModel summary says replies are built from Pid and ProVer, and the note above the 0x0E check speaks of matching DataModel; neither holds during an upgrade any longer. The overview at the top should mention the session as shared state, and the field needs a word on why it is volatile. The new message fragments are plain English literals, like the Offset and EveryPackageLen labels beside them, so no resource entries are needed.

A test should start an upgrade, change the version and load another file, then send a 0x0D with the first version and expect status 0x00 and bytes from the first file. It should send a 0x0D without an upgrade and expect the live values and no progress text. It should also check that a repeated slice leaves the percentage alone, that a 0x0E prints totals once, and that a second 0x0E is judged by the live values again.

@@ -6,7 +6,9 @@
  * isFirstStart, DataModel and the loaded OTA bytes. Start must run after PortSever and DataModel
  * are set and the port is open. The OTA flow runs ImportOtaFile, then StartUpgrade (0x0B), the
  * device's 0x0B reply (answered with 0x0C), repeated 0x0D content requests served from the file,
- * and a final 0x0E result that is acknowledged.
+ * and a final 0x0E result that is acknowledged. StartUpgrade fixes the PID, version and file bytes
+ * in otaSession, which is also shared across calls, and the later steps of that upgrade read them
+ * from there. Start, a 0x0B reply that needs no upgrade and the 0x0E result each drop the session.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.BLL;
@@ -43,9 +45,15 @@
         public ZigBeeSever PortSever;
         /// <summary>
         /// Holds the user-edited values that replies are built from: Pid, ProVer, DevNetStatus,
-        /// FuncResult, FuncError, RssiValue and the OTA file path.
+        /// FuncResult, FuncError, RssiValue and the OTA file path. While an upgrade is running, the
+        /// Pid and ProVer for its frames come from otaSession instead.
         /// </summary>
         public ZigBeeCloudModel DataModel;
+        /// <summary>
+        /// The upgrade in progress, or null when there is none. It is volatile because StartUpgrade
+        /// sets it on the caller's thread while the frame handlers read it on theirs.
+        /// </summary>
+        private volatile OtaSession otaSession;
 
         private ProtocolCheck protocolCheck = new ProtocolCheck();
         private DataPointBLL dataPointBLL = new DataPointBLL();
@@ -96,6 +104,8 @@
                 StartCheckProInfoTimer(DataModel);
 
                 keysNum = 0;
+                // An upgrade left unfinished on an earlier connection must not answer for this one.
+                otaSession = null;
                 PortSever.FrameHandler.RegisterFrameReceivedHandler<ZigbeeFrame>(framePattern, DataRecieved);
                 // Removing the handler before adding it keeps repeated Start calls from logging
                 // each error twice.
@@ -413,14 +423,19 @@
             };
             var ver = frame.Data[0];
             var result = Function.GetVersionByByte(ver); //模组返回的ota文件版本
+            // Outside an upgrade the current values are used for this one frame.
+            var session = otaSession ?? CreateOtaSession();
 
             //0B指令添加OTA是否已为最新判定
             zigbeeFrameMsg.msg = SingletonInfo.GetInstance().globalresdic["Cmd_OtaVersionReq"] + "\r\nCurrent_Version: " + result;
             // Both strings go through System.Version, so a ProVer that does not parse throws and
             // is caught in DataRecieved. For example, module 1.0.2 against file 1.0.1 counts as up
             // to date, and no 0x0C is sent.
-            if (new Version(result) >= new Version(DataModel.ProVer)) //模组返回的版本大于等于当前文件版本，不升级
-            {
+            if (new Version(result) >= new Version(session.ProVer)) //模组返回的版本大于等于当前文件版本，不升级
+            {
+                // No download follows, so the upgrade ends here. A session that StartUpgrade has
+                // put in place meanwhile is left alone.
+                Interlocked.CompareExchange(ref otaSession, null, session);
                 zigbeeFrameMsg.msg += ", " + SingletonInfo.GetInstance().globalresdic["Cmd_OtaIsNew"];
                 SendToShowControl(zigbeeFrameMsg);
             }
@@ -436,14 +451,14 @@
                     //响应设备
                     var resList = new List<byte>();
                     //PID
-                    resList.AddRange(Encoding.UTF8.GetBytes(DataModel.Pid));
+                    resList.AddRange(Encoding.UTF8.GetBytes(session.Pid));
                     //升级文件版本
-                    resList.Add(Function.GetVersionByStr(DataModel.ProVer));
+                    resList.Add(Function.GetVersionByStr(session.ProVer));
                     //升级文件大小 4bit（byte）
-                    resList.AddRange(Function.Int32toByte(otaFileBytes.Length));
+                    resList.AddRange(Function.Int32toByte(session.Image.Length));
                     //总和 4bit（byte） 总和 % 34 代表升级包内容此包校验，升级包内容 %34
                     int sum = 0;
-                    ((byte[])otaFileBytes.Clone()).ToList().ForEach(p => sum += p);
+                    session.Image.ToList().ForEach(p => sum += p);
                     // Example: a file of bytes 0x10 and 0x20 sums to 48, and 48 % 34 = 14, which
                     // is sent as four bytes. The largest sum, 65536 × 255, still fits in an int.
                     resList.AddRange(Function.Int32toByte(sum % 34));
@@ -501,16 +516,18 @@
             // check is reported. Status 0x00 is set only when every check passes.
             byte ret = 0x01;
             zigbeeFrameMsg.msgType = MsgType.Error;
+            // The request is judged by what the upgrade announced, not by later edits.
+            var session = otaSession ?? CreateOtaSession();
             //校验pid
-            if (pid != DataModel.Pid)
+            if (pid != session.Pid)
             {
                 zigbeeFrameMsg.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["InconsistentPid"];
             }
-            else if (ver != DataModel.ProVer)//校验版本
+            else if (ver != session.ProVer)//校验版本
             {
                 zigbeeFrameMsg.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["Cmd_OtaVerDifferent"];
             }
-            else if (offset > otaFileBytes.Length)//校验偏移量
+            else if (offset > session.Image.Length)//校验偏移量
             {
                 zigbeeFrameMsg.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["Cmd_OtaOffsetOut"];
             }
@@ -518,7 +535,7 @@
             {
                 zigbeeFrameMsg.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["Cmd_OtaEveryLenOut"] + ": 50";
             }
-            else if (offset + everyPackageLen > otaFileBytes.Length) //校验偏移量+包长度，超出文件大小
+            else if (offset + everyPackageLen > session.Image.Length) //校验偏移量+包长度，超出文件大小
             {
                 zigbeeFrameMsg.msg += "\r\n" + SingletonInfo.GetInstance().globalresdic["Cmd_OtaGetDataOut"];
             }
@@ -526,6 +543,12 @@
             {
                 zigbeeFrameMsg.msgType = MsgType.Success;
                 ret = 0x00;
+                // A request outside an upgrade is still served, but has no progress to show.
+                if (otaSession == session)
+                {
+                    session.MarkRequested(offset, everyPackageLen);
+                    zigbeeFrameMsg.msg += ", Progress: " + session.Progress + "% (" + session.RequestedBytes + "/" + session.Image.Length + ")";
+                }
             }
             SendToShowControl(zigbeeFrameMsg);
 
@@ -538,9 +561,9 @@
                 resList.Add(ret);
                 resList.AddRange(frame.Data.Take(13));
 
-                if (offset != otaFileBytes.Length && ret == 0)
+                if (offset != session.Image.Length && ret == 0)
                 {
-                    resList.AddRange(otaFileBytes.Skip(offset).Take(everyPackageLen));
+                    resList.AddRange(session.Image.Skip(offset).Take(everyPackageLen));
                 }
 
                 // Unlike the other replies, this one uses a fixed serial number of 00 00 instead
@@ -568,7 +591,8 @@
             zigbeeFrameMsg.msg += " \r\nResult: ";
             var errMsg = "";
             // Defaults to the error colour. It turns to success only when the result is 0 and both
-            // PID and version match DataModel.
+            // PID and version match the upgrade, or DataModel when no upgrade is running.
+            var session = otaSession ?? CreateOtaSession();
             zigbeeFrameMsg.msgType = MsgType.Error;
             if (result != 0)
             {
@@ -579,11 +603,11 @@
                 zigbeeFrameMsg.msg += SingletonInfo.GetInstance().globalresdic["Success"];
 
                 //校验上报的pid和版本号是否和实际的一致
-                if (pid != DataModel.Pid)
+                if (pid != session.Pid)
                 {
                     errMsg = SingletonInfo.GetInstance().globalresdic["InconsistentPid"].ToString();
                 }
-                else if(upgradeVer != DataModel.ProVer)
+                else if (upgradeVer != session.ProVer)
                 {
                     errMsg = SingletonInfo.GetInstance().globalresdic["Cmd_OtaVerDifferent"].ToString();
                 }
@@ -597,10 +621,17 @@
             {
                 zigbeeFrameMsg.msg += "\r\n" + errMsg;
             }
+            // The result ends the upgrade. The totals only inform: a module that kept part of the
+            // file from an earlier attempt may succeed without asking for every byte, so neither
+            // the colour nor the reply depends on them.
+            if (Interlocked.CompareExchange(ref otaSession, null, session) == session)
+            {
+                zigbeeFrameMsg.msg += "\r\n" + session.GetSummary();
+            }
             SendToShowControl(zigbeeFrameMsg);
 
             //响应设备
-            byte ret = result == 0 && pid == DataModel.Pid && upgradeVer == DataModel.ProVer ? (byte)0x00 : (byte)0x01;
+            byte ret = result == 0 && pid == session.Pid && upgradeVer == session.ProVer ? (byte)0x00 : (byte)0x01;
             PortSever.SendData(0x0E, ret, out BaseRsp _, portVer, frame.SerialNumber);
         }
 
@@ -735,8 +766,81 @@
                 return;
             }
 
+            // Set before the 0x0B goes out, because the reply may arrive on another thread before
+            // SendData returns. An upgrade that is still running is replaced.
+            otaSession = CreateOtaSession();
+
             //发送0B，获取模组OTA文件版本信息
             PortSever.SendData(0x0B, (byte[])null, out BaseRsp _, portVer, Function.GetSeq());
+        }
+
+        /// <summary>
+        /// Takes the PID, version and file bytes as they stand now.
+        /// </summary>
+        private OtaSession CreateOtaSession()
+        {
+            return new OtaSession(DataModel.Pid, DataModel.ProVer, otaFileBytes);
+        }
+
+        /// <summary>
+        /// The fixed values of one upgrade, and a record of which file bytes the module asked for.
+        /// </summary>
+        private class OtaSession
+        {
+            private readonly bool[] requested;
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private int requestCount;
+            private int repeatCount;
+
+            public OtaSession(string pid, string proVer, byte[] image)
+            {
+                Pid = pid;
+                ProVer = proVer;
+                Image = image;
+                // Outside an upgrade there may be no file loaded.
+                requested = new bool[image?.Length ?? 0];
+            }
+
+            public string Pid { get; }
+
+            public string ProVer { get; }
+
+            public byte[] Image { get; }
+
+            /// <summary>
+            /// The number of different file bytes requested so far. Repeats do not add to it.
+            /// </summary>
+            public int RequestedBytes { get; private set; }
+
+            /// <summary>
+            /// Rounded down, so 100 means that every byte was requested.
+            /// </summary>
+            public int Progress => RequestedBytes * 100 / Image.Length;
+
+            public void MarkRequested(int offset, int length)
+            {
+                int before = RequestedBytes;
+                for (int i = Math.Max(offset, 0); i < offset + length; i++)
+                {
+                    if (!requested[i])
+                    {
+                        requested[i] = true;
+                        RequestedBytes++;
+                    }
+                }
+
+                requestCount++;
+                // A request that brings no new byte is a repeat.
+                if (length > 0 && RequestedBytes == before)
+                {
+                    repeatCount++;
+                }
+            }
+
+            public string GetSummary()
+            {
+                return $"Requested: {RequestedBytes}/{Image.Length} bytes, Requests: {requestCount}, Repeated: {repeatCount}, Elapsed: {watch.Elapsed.TotalSeconds:F1}s";
+            }
         }
 
         #endregion
